A cancelled or failed store payment does not always get reported. If the store's answer is empty, lacks the expected field, or carries something other than the usual nested error details, the error callback throws. The cancel callback throws on some of these answers and silently ignores an empty one. InAppManager then never learns that the purchase ended. Every cancel should reach it as CANCLE and every error as FAIL. Readable messages must come through as they do today. A cancel without one keeps its current fixed text, and an error without one should get a fixed failure text of its own.

Both callbacks have one duty that matters: telling InAppManager that the purchase is over, with CANCLE or FAIL and a message. The message is only decoration for the player, yet at present the report depends on successfully extracting it. If unpacking the text goes wrong, the line calling ReceiveInappResult is never reached, so a detail of the wording decides whether the outcome is delivered at all.

The payload has two layers. The outer JSON object has a result field, and that field is a string which is itself JSON, with a message inside. onError walks straight through: it indexes resultDic["result"], deserializes the string, and indexes error["message"], with no check anywhere. If the outer object is absent, the field is missing, or the inner string is not an object, it throws.

onPaymentCanceled is more careful but not careful enough. It checks the outer dictionary and the presence of result, then calls error.ContainsKey without asking whether the inner parse produced a dictionary. The "as" cast yields null for anything that is not one, so that call throws on a null reference. A result key present with a null value also throws, at the ToString call. The method has a fixed cancel text for exactly the case where no message can be read, but these inputs never get that far.

The other gap in the cancel path is the early return on an empty payload. An empty cancel is still a cancel, and the fixed text is already there to serve it. Returning quietly leaves InAppManager probably still waiting for a result that will not come. I want that case to report CANCLE with the same fixed text as any other cancel without a message. The one thing to check on the native side is that it does not raise empty cancels outside a purchase, because those will now be forwarded too.

Take an error payload of {"result":"-1"}. Today the outer parse succeeds, the inner parse gives a number, the cast turns it into null, and error["message"] throws, so no FAIL goes out. With the new code the reader returns an empty string, onError substitutes its fixed failure text, and InAppManager receives FAIL. The same payload on a cancel throws today at error.ContainsKey and will arrive as CANCLE with "구매가 취소 되었습니다.".

For a well-formed payload such as {"result":"{\"message\":\"limit reached\"}"}, the error path forwards "limit reached" today and will keep doing so. The cancel path currently reads the message through JsonDecode.toString, while the error path uses plain ToString. I settle on ToString for both, since the value is a string in the normal case and the two should agree there. If JsonDecode.toString does any special formatting, it would probably only matter for a message that is not a string.

Since both callbacks read the same layout, I prefer one private method, ReadErrorMessage, to adding a second set of checks in onError. Two copies of this parsing are how the two paths came to differ in the first place. The method returns an empty string when any layer is missing, null or not an object, and each callback keeps its own decision about what to say then. Wrapping the bodies in a try/catch would also get the report out, but it would hide unrelated mistakes and could catch exceptions raised by InAppManager itself.

I also consider passing the raw inner string along when it is not JSON, so that "-1" would show up as the message. I decide against it: that text is likely shown to a player, and a bare code means little there. The raw payload is still written by the Debug.Log call at the start of each callback, which is where someone investigating would look. The empty checks stay in front of both Deserialize calls, so the parser is never handed an empty or null string.

There is one small visible difference beyond the crashes. An error whose message is present but empty is forwarded today as FAIL with an empty string; it will now carry the fixed failure text, the same treatment cancels already get. Nothing in the public signatures moves, and InAppManager, which creates this class with a plain parameterless constructor, needs no adjustment.

Tests should feed both callbacks the same set of payloads: null, an empty string, {}, a null result, an empty result, {"result":"-1"}, an inner object without message, one with a null message, and a complete one. Each call should produce exactly one ReceiveInappResult, CANCLE from the cancel callback and FAIL from the error callback. The complete payload should deliver its own message, and every other one the fixed text belonging to that callback.

@@ -4,7 +4,8 @@
  * and a price by the same index from two parallel arrays. The native side answers through listener
  * callbacks carrying JSON strings. Completion, cancel and error results are unpacked and forwarded
  * to InAppManager as SUCCESS, CANCLE or FAIL, while the product-info, payment-sequence and receipt
- * callbacks only log.
+ * callbacks only log. A cancel or error without a readable message is still forwarded, with a fixed
+ * text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
     {
     }
 
+    /// <summary>
+    /// Reads the message of a cancel or error payload. The result field is itself a JSON string
+    /// holding the error details. Returns an empty string when no message can be read.
+    /// </summary>
+    private string ReadErrorMessage(string _result)
+    {
+        Dictionary<string, object> result = string.IsNullOrEmpty(_result) ? null : Json.Deserialize(_result) as Dictionary<string, object>;
+
+        if (result == null || !result.ContainsKey("result") || result["result"] == null)
+        {
+            return string.Empty;
+        }
+
+        string errorStr = result["result"].ToString();
+        Dictionary<string, object> error = string.IsNullOrEmpty(errorStr) ? null : Json.Deserialize(errorStr) as Dictionary<string, object>;
+
+        if (error == null || !error.ContainsKey("message") || error["message"] == null)
+        {
+            return string.Empty;
+        }
+
+        return error["message"].ToString();
+    }
+
     public void onPaymentCompleted(string _result)
     {
         Dictionary<string, object> result = Json.Deserialize(_result) as Dictionary<string, object>;
@@ -132,31 +157,8 @@
 
     public void onPaymentCanceled(string _result)
     {
-        // Empty input returns without notifying InAppManager.
-        if (string.IsNullOrEmpty(_result))
-        {
-            return;
-        }
-
         UnityEngine.Debug.Log("onPaymentCanceled == " + _result);        
-        Dictionary<string, object> result = Json.Deserialize(_result) as Dictionary<string, object>;
-        string message = string.Empty;
-
-        if (result != null && result.ContainsKey("result"))
-        {
-            string errorStr = result["result"].ToString();
-
-            if (!string.IsNullOrEmpty(errorStr))
-            {
-                // The result field is itself a JSON string holding the error details.
-                Dictionary<string, object> error = Json.Deserialize(errorStr) as Dictionary<string, object>;
-
-                if (error.ContainsKey("message"))
-                {
-                    message = JsonDecode.toString("message", error);
-                }
-            }
-        }
+        string message = ReadErrorMessage(_result);
 
         
         // A fixed cancel message is used when none could be read.
@@ -171,12 +173,13 @@
     public void onError(string _result)
     {
         UnityEngine.Debug.Log("onError == " + _result);
-        Dictionary<string, object> resultDic = Json.Deserialize(_result) as Dictionary<string, object>;
+        string message = ReadErrorMessage(_result);
 
-        // Same nested layout as the cancel case: result holds a JSON string whose message is
-        // reported as the failure.
-        Dictionary<string, object> error = Json.Deserialize(resultDic["result"].ToString()) as Dictionary<string, object>;
-        string message = error["message"].ToString();
+        // A fixed failure message is used when none could be read, so FAIL is always reported.
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "결제 처리 중 오류가 발생했습니다.";
+        }
         
         
         InAppManager.instance.ReceiveInappResult(InAppResult.FAIL, message);
